The support envelope tests only ever see a signature refused when no key is passed, so the built-in key does the refusing. With the tests' own key passed in, nothing checks that an envelope signed by a different key, one carrying a command other than the signed one, or one signed without the fixed prefix is turned down. The scope and validity refusals also lack an accepted counterpart differing in just one input. Please cover these cases, each with its expected message and an accepted control, so a failure points to one cause. Existing checks must stay.

The first test covers three refusals. Two envelopes, foreign and expired, are validated with Pem and must fail with "Invalid command scope or validity."; a third is validated without Pem and must fail with "Invalid command signature.". The third is the only place there where a signature is refused, and it works because the built-in key did not make the signature. With Pem supplied, every envelope in that test is properly signed, so the mismatch path under a supplied key is never taken.

The cause sits in the Envelope helper. It takes a command and nothing else, serialises it, puts the fixed prefix in front, signs with Keys.Private and ships the same payload. Whatever goes in, the signature and the content agree. A test that wants them to disagree has no way to ask, short of repeating the whole signing sequence.

There are three ways for the two to disagree that matter here: another signer, another payload, and a signature over bytes without the prefix. The comment in the helper says Validate must rebuild the same bytes for the signature to match, which is a claim about the prefix that deserves a negative case. If both the helper and Validate somehow stopped using the prefix, the accepted cases would still pass, whereas a case signed without it would then verify and make the test fail.

I give Envelope three optional parameters: signedBy, carried and prefixed. Left out, they reproduce today's behaviour: Keys signs, the signed payload is the one shipped, and the prefix is included. Every call that passes only a command therefore keeps compiling and gets an envelope built the same way. The alternative is to alter the finished SupportEnvelope, but that means decoding and re-encoding its base64 strings in each test, and it says less clearly what is wrong with the result. Separate helpers for each kind of mismatch would copy the signing code three times.

For the different signer I add a second pair, OtherKeys, made by the same NewKeys method. A freshly generated pair could in principle be broken in some way of its own, and then a refusal would prove little. So the new test first validates the other signer's envelope against the public half of OtherKeys and expects it to be accepted, and only then expects that same envelope to be refused under Pem. The sole difference between the two calls is the PEM.

Take a concrete command issued at _now with Muted set to true. Today the helper can only sign that command and ship that command, so validation with Pem succeeds. With carried set to the same command but Muted false, the signature still covers the bytes saying true while the envelope holds bytes saying false. Validate rebuilds its message from what the envelope holds, the signature no longer fits, and the expected text is "Invalid command signature.". The id, installation and times are identical in both, so neither scope nor validity can explain the refusal.

One further case combines two faults: a command issued ten minutes before _now and signed with OtherKeys. Its window closed five minutes ago, so on its own it would be refused as out of validity. I expect the signature message instead, because the class comment speaks of the checks after the signature, which means the signature is judged first. Pinning that order is worthwhile, since nothing about the contents should be reported for an envelope that does not verify.

The scope and validity side has a different gap. In the present test foreign and expired are each built separately from anything accepted, so the test does not show that the same envelope would pass under other circumstances. I add a test that builds one envelope and varies only the arguments to Validate. At _now and at four minutes later it must be accepted, since Command gives a window of five minutes. At ten minutes later, or for a freshly made installation id, it must be refused with the scope message.

I stay away from the exact edge of the window on purpose. Whether a command is still good at precisely five minutes, or whether some clock tolerance applies just past it, is decided inside Validate, and guessing there could pin something nobody intends. Ten minutes after issue is the same distance that the expired envelope already uses, so it introduces no new assumption, and four minutes lies inside the window. I expect both to hold as Validate stands, but the suite has to confirm it.

On the accepted calls I also compare the id and check that Muted comes back true. Without that, a Validate that returned some other command would satisfy a test that only looks for the absence of an exception. I leave the timestamps out of it, because the id and the flag are enough to show that the carried command is the one returned.

The refusals all share one shape: expect InvalidDataException, then compare the message. I put that in a small AssertRefused method which defaults to the test's own installation and time and always passes Pem. The two existing Pem checks go through it with the same envelopes and the same expected text, so they lose nothing. The built-in key check keeps its explicit form, since leaving Pem out is exactly its point.

Some comments need to follow. The header speaks of a single generated pair, and the summary on Keys says that all tests share this one pair; both have to mention the second. The class summary should also say how a mismatched envelope comes about, otherwise a reader who has just learned that envelopes are checked against the key that made them meets OtherKeys with no explanation. Nothing outside these tests has to change, because the cases describe behaviour that Validate is already meant to have.

@@ -3,7 +3,8 @@
  * signature, its target installation, its validity window and its command kind.
  * SupportCommandFiles records accepted commands on disk, so a command id cannot run twice, even
  * after the state is reloaded at startup. Envelopes are signed with an Ed25519 pair generated once
- * per run, and its public PEM is passed to Validate. File tests run inside InSupportHome, which
+ * per run, and its public PEM is passed to Validate. A second pair, made the same way, signs the
+ * envelopes that this PEM must not verify. File tests run inside InSupportHome, which
  * points XDG_DATA_HOME at a temporary folder and restores it afterwards.
  */
 using System.Text;
@@ -20,6 +21,8 @@
 /// <summary>
 /// Envelopes are signed with a key made here and checked against that key passed in explicitly,
 /// so the checks after the signature can be reached; the built-in key never accepts them.
+/// An envelope whose signature must not match is made by asking the Envelope helper for another
+/// signer, another carried command or a signature without the prefix.
 /// The support folder lives under the per-user data root, which .NET reads from XDG_DATA_HOME at
 /// each call, so the replay test moves it into a temporary folder and runs alone.
 /// </summary>
@@ -28,11 +31,15 @@
 public sealed class SupportEnvelopeTests
 {
     /// <summary>
-    /// All tests share this one key pair. Pem is its public half, which the tests pass to Validate
-    /// so their envelopes verify.
+    /// All tests share this key pair, which signs every envelope unless a test asks for OtherKeys.
+    /// Pem is its public half, which the tests pass to Validate so their envelopes verify.
     /// </summary>
     private static readonly AsymmetricCipherKeyPair Keys = NewKeys();
     private static readonly string Pem = ToPem(Keys.Public);
+    /// <summary>
+    /// A valid pair that has nothing to do with Pem, for envelopes made by another signer.
+    /// </summary>
+    private static readonly AsymmetricCipherKeyPair OtherKeys = NewKeys();
     private readonly Guid _installation = Guid.NewGuid();
     private readonly DateTimeOffset _now = DateTimeOffset.UtcNow;
 
@@ -44,11 +51,48 @@
         var foreign = Envelope(new SupportCommand(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), "set-muted", _now, _now.AddMinutes(5), Muted: true));
         var expired = Envelope(Command(_now.AddMinutes(-10)));
 
-        Assert.Equal("Invalid command scope or validity.", Assert.Throws<InvalidDataException>(() => SupportProtocol.Validate(foreign, _installation, _now, Pem)).Message);
-        Assert.Equal("Invalid command scope or validity.", Assert.Throws<InvalidDataException>(() => SupportProtocol.Validate(expired, _installation, _now, Pem)).Message);
+        AssertRefused("Invalid command scope or validity.", foreign);
+        AssertRefused("Invalid command scope or validity.", expired);
         // Without the Pem argument, Validate checks against the built-in key, which did not make
         // this signature.
         Assert.Equal("Invalid command signature.", Assert.Throws<InvalidDataException>(() => SupportProtocol.Validate(Envelope(Command(_now)), _installation, _now)).Message);
+    }
+
+    [Fact]
+    public void Another_signer_a_swapped_command_and_a_missing_prefix_are_refused_under_the_passed_key()
+    {
+        var command = Command(_now);
+        var otherSigner = Envelope(command, signedBy: OtherKeys);
+
+        // The command itself is in scope, and the other signer's envelope verifies under its own
+        // key, so the refusals below can only come from the mismatch.
+        Assert.Equal(command.Id, SupportProtocol.Validate(Envelope(command), _installation, _now, Pem).Id);
+        Assert.Equal(command.Id, SupportProtocol.Validate(otherSigner, _installation, _now, ToPem(OtherKeys.Public)).Id);
+
+        AssertRefused("Invalid command signature.", otherSigner);
+        AssertRefused("Invalid command signature.", Envelope(command, carried: command with { Muted = false }));
+        AssertRefused("Invalid command signature.", Envelope(command, prefixed: false));
+        // This one is expired as well, but the signature is judged first.
+        AssertRefused("Invalid command signature.", Envelope(Command(_now.AddMinutes(-10)), signedBy: OtherKeys));
+    }
+
+    [Fact]
+    public void One_envelope_is_accepted_inside_its_window_and_refused_after_it_or_elsewhere()
+    {
+        // The envelope stays the same throughout; only the time or the installation passed to
+        // Validate changes. Its window is five minutes long.
+        var command = Command(_now);
+        var envelope = Envelope(command);
+
+        foreach (var minutes in new[] { 0, 4 })
+        {
+            var accepted = SupportProtocol.Validate(envelope, _installation, _now.AddMinutes(minutes), Pem);
+            Assert.Equal(command.Id, accepted.Id);
+            Assert.True(accepted.Muted);
+        }
+
+        AssertRefused("Invalid command scope or validity.", envelope, now: _now.AddMinutes(10));
+        AssertRefused("Invalid command scope or validity.", envelope, installation: Guid.NewGuid());
     }
 
     /// <summary>
@@ -131,16 +175,27 @@
     private SupportCommand Command(DateTimeOffset issuedAt)
         => new(Guid.NewGuid().ToString(), _installation.ToString(), "set-muted", issuedAt, issuedAt.AddMinutes(5), Muted: true);
 
-    private static SupportEnvelope Envelope(SupportCommand command)
+    private void AssertRefused(string message, SupportEnvelope envelope, Guid? installation = null, DateTimeOffset? now = null)
+        => Assert.Equal(message, Assert.Throws<InvalidDataException>(() => SupportProtocol.Validate(envelope, installation ?? _installation, now ?? _now, Pem)).Message);
+
+    /// <summary>
+    /// Signs the command and wraps it. By default the result verifies under Pem. signedBy picks
+    /// another signer, carried puts another command in the envelope than the one signed, and
+    /// prefixed: false signs the payload alone.
+    /// </summary>
+    private static SupportEnvelope Envelope(SupportCommand command, AsymmetricCipherKeyPair? signedBy = null, SupportCommand? carried = null, bool prefixed = true)
     {
         var payload = JsonSerializer.SerializeToUtf8Bytes(command, SupportProtocol.Json);
         // The signature covers the fixed prefix followed by the payload, but the envelope carries
         // only the payload. Validate must rebuild the same bytes for the signature to match.
         var message = Encoding.UTF8.GetBytes("BelriNix.Support.v1\n").Concat(payload).ToArray();
+        if (!prefixed)
+            message = payload;
         var signer = new Ed25519Signer();
-        signer.Init(true, Keys.Private);
+        signer.Init(true, (signedBy ?? Keys).Private);
         signer.BlockUpdate(message, 0, message.Length);
-        return new SupportEnvelope(Convert.ToBase64String(payload), Convert.ToBase64String(signer.GenerateSignature()), SupportProtocol.KeyId);
+        var shipped = carried is null ? payload : JsonSerializer.SerializeToUtf8Bytes(carried, SupportProtocol.Json);
+        return new SupportEnvelope(Convert.ToBase64String(shipped), Convert.ToBase64String(signer.GenerateSignature()), SupportProtocol.KeyId);
     }
 
     private static AsymmetricCipherKeyPair NewKeys()
